The test for empty or non-numeric marks can pass without proving anything. It never checks that the result is actually showing before the text is changed. A form that never shows the result at all would still pass. The total box is also never given empty or non-numeric text. Both boxes should be covered, and each case should first confirm that the result is shown, so the later hiding really comes from the bad input.

EmptyOrNonNumericMarksHideTheResult puts "80" in the total box. For each of "" and "abc", it sets the marks box to "60" and then to the given text. It then asserts that Label5 and Label6 are not visible. The comment above those two assignments says each case starts with the result showing. Nothing checks that. The only assertions are the two Assert.False calls after the bad text is in place. So the test passes just as well if setting "60" never made the labels visible. That could happen if the form broke its percentage update, or never showed the labels at all. The test's own stated reasoning depends on a precondition it never checks.

The smallest honest fix is to check the precondition where the comment claims it. Right after marks.Text = "60", I assert that both labels are visible, passing the case text as the message in the same way the existing Assert.False calls do. With total "80" and marks "60", the labels should be visible, as MarksOutOfTotalShowThePercentage already expects for that pair. Then setting "" or "abc" must hide them. Under the present lines, a form whose labels stay hidden throughout passes both cases. Under the new lines, that form fails on the first Assert.True for "". A form that shows the result for "60" and hides it for "abc" passes as before. The second iteration also now shows that hiding is not sticky: after "" hid the result, "60" has to bring it back before "abc" is tried.

The same gap exists from the other side. The test name speaks of marks, and the start-up test treats TextBox1 as the total marks box. Yet only TextBox2 ever receives bad text, and the total box always holds "80". I am adding a sibling fact that mirrors the first one with the boxes swapped. The marks box holds "60". The total box goes to "80", the result is confirmed visible, and then the total box gets "" or "abc" and both labels must be hidden. The form probably parses both boxes the same way before computing the percentage, so a bad total should hide the result just as a bad mark does. That still has to be confirmed by running the new fact.

I considered putting both boxes through a single loop over pairs of box and valid value. Two plainly written facts match the style of the rest of the class, where each fact states one behaviour in its name, and a failure then points straight at the box involved. I am not adding a zero total. What the form does when dividing by zero is not pinned down anywhere in these tests, and guessing would assert behaviour nobody has specified.

No existing check is dropped or loosened. MarksOutOfTotalShowThePercentage and the other facts stay as they are. The new assertions use only Get, Run and xUnit's Assert.True and Assert.False, all already used in this class.

@@ -76,7 +76,30 @@
                     // Sets a valid mark first, so each case starts with the result showing and its
                     // hiding comes from the change to the given text.
                     marks.Text = "60";
+                    Assert.True(Get<Label>(form, "Label5").Visible, text);
+                    Assert.True(Get<Label>(form, "Label6").Visible, text);
                     marks.Text = text;
+                    Assert.False(Get<Label>(form, "Label5").Visible, text);
+                    Assert.False(Get<Label>(form, "Label6").Visible, text);
+                }
+            });
+        }
+
+        [Fact]
+        public void EmptyOrNonNumericTotalHidesTheResult()
+        {
+            Run(form =>
+            {
+                TextBox total = Get<TextBox>(form, "TextBox1");
+                Get<TextBox>(form, "TextBox2").Text = "60";
+                foreach (string text in new[] { "", "abc" })
+                {
+                    // Sets a valid total first and checks that the result shows, so the hiding
+                    // checked below can only come from the change to the given text.
+                    total.Text = "80";
+                    Assert.True(Get<Label>(form, "Label5").Visible, text);
+                    Assert.True(Get<Label>(form, "Label6").Visible, text);
+                    total.Text = text;
                     Assert.False(Get<Label>(form, "Label5").Visible, text);
                     Assert.False(Get<Label>(form, "Label6").Visible, text);
                 }
